Disk health settings only reach the engine when the settings screen is closed. Someone adjusting S.M.A.R.T. alerts, addresses or the SMTP server has to leave the screen to make a change take effect, then open it again to continue. Please let the settings be applied while the screen stays open. This should be available only to users who may edit the settings, and only once the alert settings are loaded. The screen should also be able to show whether and when settings were last applied, starting afresh whenever they are reloaded. Closing must keep saving as it does today.

The class comment describes the present contract: the values belong to the disk health manager, and closing the screen sends them back to the engine. In this class that happens in CanClose, which calls SaveDiskHealthConfigData on the manager and returns true. Nothing about that is broken, but it ties two separate wishes together. A user who wants a new alert rule to take effect now has to ask to leave the screen, even when the next thing they want to do is adjust another rule.

The save call itself is already what I need. It takes no arguments and works on the manager's own configuration, and Initialize hands that same configData object to ATAAlertTypes, AlertEmailAddresses and AlertSMTPInformation. Those wrappers probably write straight into it, since CanClose copies nothing across before saving. So applying early should need no collecting of values from the tabs, only the same call made at another moment. I name the new action ApplySettings.

I could have the view call CanClose for this, since it always returns true and saves on the way. I reject that because the name asks a question about closing, and any later confirmation added there would then pop up on an apply. Saving on every property change is another route, but it would send half-typed SMTP details to the engine. An explicit action keeps the user in charge of the moment.

The action needs a condition the view can bind to, so I add CanApplySettings. It requires AlertTypes to be non-null and CanEditSettings to be true. The first part says Initialize has run, because that is where AlertTypes is assigned. The second reuses the screen's existing permission property, which probably rests on an administrator check. I test AlertTypes first so that an unbound screen answers without asking about permissions at all. ApplySettings checks the same condition itself, so a direct call from code behaves like a disabled button and does nothing.

An apply that leaves the screen open gives no sign of having happened, whereas closing is its own feedback. That is why I also expose LastAppliedAt, a nullable DateTime, and HasAppliedSettings, which is true once there is a value. A time is better than a plain applied flag here: if the user edits again afterwards, a flag would wrongly suggest that everything on screen is in force, while a time remains a true statement. I leave the wording to the view, so no user-facing text enters this class. The private setter notifies for both properties, because one is derived from the other.

Initialize has to clear that time. SettingsManager calls Initialize on this screen, and each call builds fresh wrappers around whatever healthConfigData holds then. A time left from before would describe values that are no longer the ones bound. I set LastAppliedAt to null just before NotifyAllPropertiesChange, which by its name should also make the view read CanApplySettings again once AlertTypes exists. Whether it really reaches every property still has to be checked when the button is bound.

Take an administrator who opens the initialized screen at 10:15 and changes AlertTypes.SeekErrorRate from false to true. Under the present lines this class makes no save call until CanClose runs, whether that is at 10:16 or an hour later. Under the new lines ApplySettings makes the call at 10:15, LastAppliedAt becomes that time and HasAppliedSettings turns true, with the screen still open. As a second case, take a screen that has just been constructed. AlertTypes is null, so CanApplySettings is false, ApplySettings returns without saving, and LastAppliedAt stays null.

CanClose keeps its behaviour, including the save after a recent apply. Skipping it would be wrong, because the user may have edited something in between and this class does not track individual edits. The cost is at most a repeated save of the same values. If SaveDiskHealthConfigData throws during an apply, the exception travels to the caller just as it does from CanClose, and the time is not updated because it is assigned only after the call returns. The class comment needs adjusting, since closing is no longer the only way to send values back. The view also needs a button and perhaps a time label before users see any of this.

Tests should first pin the unbound case: before Initialize, CanApplySettings is false, and calling ApplySettings leaves LastAppliedAt null and HasAppliedSettings false. After Initialize, CanApplySettings should equal CanEditSettings, which holds whatever account runs the tests. Where editing is allowed, ApplySettings should set a time and raise notifications for both properties, and a second Initialize should clear it again. An existing test already expects CanClose to return true after an edit to SeekErrorRate, and that must keep passing, also after an apply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zalvodor.Contracts;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Disk health settings: which disks are monitored (basic tab) and which S.M.A.R.T. attributes
     /// raise alerts, to which addresses and through which SMTP server (advanced tab). The values are
-    /// those of the disk health manager; closing the screen sends them back to the engine.
+    /// those of the disk health manager; applying them or closing the screen sends them back to the
+    /// engine.
     /// </summary>
     [Export(typeof(IDiskHealthSettings))]
     public class DiskHealthSettingsViewModel : DkScreen, IDiskHealthSettings
@@ -17,6 +19,7 @@
         private int _activeTabIndex;
         private readonly SettingsManager _settingsManager;
         private readonly DkUserCtrl.DiskHealthManager _diskHealthManager;
+        private DateTime? _lastAppliedAt;
 
         public DiskHealthSettingsViewModel()
         {
@@ -34,6 +37,8 @@
             AlertTypes = new ATAAlertTypes(configData);
             EmailAddresses = new AlertEmailAddresses(configData);
             SMTPInformation = new AlertSMTPInformation(configData);
+            // The settings bound here have not been applied from this screen yet.
+            LastAppliedAt = null;
             NotifyAllPropertiesChange();
         }
 
@@ -73,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings can be sent to the engine while the screen stays open: the alert
+        /// settings are bound to the manager's configuration and the user may edit them.
+        /// </summary>
+        public bool CanApplySettings
+        {
+            get { return AlertTypes != null && CanEditSettings; }
+        }
+
+        /// <summary>
+        /// Local time of the last apply since the settings were bound, or null if there was none.
+        /// </summary>
+        public DateTime? LastAppliedAt
+        {
+            get { return _lastAppliedAt; }
+            private set
+            {
+                _lastAppliedAt = value;
+                NotifyOfPropertyChange(() => LastAppliedAt);
+                NotifyOfPropertyChange(() => HasAppliedSettings);
+            }
+        }
+
+        public bool HasAppliedSettings
+        {
+            get { return _lastAppliedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Sends the settings to the engine without closing the screen. Does nothing when
+        /// <see cref="CanApplySettings"/> is false.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (!CanApplySettings)
+            {
+                return;
+            }
+
+            _diskHealthManager.SaveDiskHealthConfigData();
+            LastAppliedAt = DateTime.Now;
+        }
+
         public override bool CanClose()
         {
             _diskHealthManager.SaveDiskHealthConfigData();
